In the Sizes That Differ editor, a size that has its own clearance can be listed and taken off, but not corrected. To change 900 to 950, the user has to go back through the add question, find the same size in the whole shelf's list, and retype both the number and the reason. If the reason is left blank, the old one is lost.

Let each listed size be changed from its own row, starting from its current number and reason. Confirming without touching the number must leave it exactly as stored. As with adding, this works only inside a project.

The per-size editor exists so that one size can carry a clearance that departs from the rule-wide number. Its summary describes what each size reads as, its own number where it has one, and adding or taking one off. Revising a number is missing, although it is the most ordinary thing to do to one that has already been entered.

The cause is in how AddSize works. It takes only an owner window and a rule, so it has no idea which row the user has in mind. It gathers every size on the shelf, preselects the first one, and shows an empty number box and an empty reason box. That suits a new entry, but for a correction it throws away everything the row already knows.

The reason is where this hurts quietly. On accept the code passes the trimmed reason text to SetJobProfileOverride together with the number. Someone who goes back through the add only to move 900 to 950, and does not retype the reason, hands over an empty string for it. Nothing in the question says that a reason was there.

I want the row itself to offer the change, because the row already has the item id, the size id and the parsed number. A small button docked on the right, added after the remove button so that it sits to its left, opens the same question for that size alone. The text block is still added last, so it keeps filling the remaining width.

I prefer to extend AddSize with optional arguments over writing a second dialog. The number box, the unit wording, the confirm gate and the storing are the same in both cases, and two copies would drift apart. The existing call with two arguments keeps its meaning: no held size, the full shelf list, the same title, empty boxes.

For a held size the list becomes a single entry built from its ids and SizeWords, and the combo box is disabled because there is nothing to choose. I do not look the size up among the shelf's items. A row can outlive its item, and a lookup would then find nothing, or worse, leave the first size selected and store the number against the wrong one. With one entry, the existing cast on accept still has its item.

The number needs some care. The row shows MadeUnits.Said(n), and that is the natural text to open the box with, since the user has just read it. But Said is a display form and may round, and I should not assume that Parse gives back the very same value. So the text the box opens with is remembered, and while it is unchanged the stored number is used directly. Only text that differs from it goes through Parse.

Take a size stored as 914.4 with a reason, where the user wants to correct only the reason. Under the present lines the add opens empty and the number must be typed again, so whatever Parse makes of the typing replaces 914.4. Under the new lines the box opens on Said(914.4), and even if that text reads as a rounded figure, confirming passes 914.4 to the store with the new reason. If the user types 950 instead, that text goes through Parse exactly as it does for an add.

The second case is a stored value that does not parse. The row's TryParse leaves n at 0, and the row shows zero. Opening the question on a zero would be misleading, so a held number is shown only when it is above zero. In this case the box is empty, the gate stays closed with "type its number (over 0)", and the user can repair the row by typing a real number.

The gate and the accept step currently parse the text separately. With the unchanged-text rule added, both need the same answer, so I give them one shared reading that returns the number, or 0 when there is none. The gate asks for more than zero, as now. On accept, a zero returns false, which is what a failed parse already does.

The reason is read when the question opens, inside the try that creates the window. If that read fails, the fault is noted and the question does not open. Carrying on with a blank box would invite the user to confirm and wipe out a reason that is merely unreadable at that moment. A missing reason simply becomes empty text.

On storing, the override is written under the same per-size key, so the change stays with that size alone. The pj_clr_sizes entry is written only for an added size. A row is listed because its size is already recorded there, and I would rather not depend on WithSize coping with a repeated key, which I would still have to check. The add path writes both, as before.

The add button is disabled when there is no current project, or when the project cannot be read, and its tooltip says why. The change writes to the same place, so it needs the same condition. I move that check into one helper that takes the button and use it for both, with the same tooltip text. After a successful change the row calls refresh, just as the add does; the Code Profile window passes in a callback there that shows the part again and rebuilds, so the new number appears at once.

The behaviour worth pinning down is small. Changing a size from 900 to 950 should leave the reason as it was and the size list untouched. Confirming an untouched 914.4 should store 914.4. A row with an unreadable value should open with an empty box that cannot be confirmed. Cancelling should store nothing and rebuild nothing, and adding a new size should still start at the first entry with both boxes empty. These mostly need a check by hand, since the logic lives in WPF event handlers.

@@ -161,10 +161,28 @@
             }
         }
 
+        /// <summary>A size's number is the project's own: the question opens
+        /// inside a project only, and writes to the project's Code Profile,
+        /// never the firm's defaults. Outside one the button is disabled and
+        /// its tooltip says why.</summary>
+        private static void InsideProjectOnly(Button b)
+        {
+            var has = false;
+            // If the current project cannot be read, it counts as no project.
+            try { has = Db.CurrentProjectId().Length > 0; }
+            catch { has = false; }
+            if (has) return;
+            b.IsEnabled = false;
+            b.ToolTip = "open a project first — a size's number is the project's own";
+            // WPF does not show tooltips on disabled controls by default, so this is needed for
+            // the reason to appear.
+            ToolTipService.SetShowOnDisabled(b, true);
+        }
+
         /// <summary>The sizes of this shelf's item that the distance names:
         /// what each reads as, the number of its own where it has one, and
-        /// adding or taking one off. A size's own number wins for that size
-        /// alone.</summary>
+        /// adding, changing or taking one off. A size's own number wins for
+        /// that size alone.</summary>
         private static FrameworkElement SizesThatDiffer(ZoneRule r, Action refresh)
         {
             // Tiers are resolved each time the editor is built, so a refresh after an add or a
@@ -216,6 +234,21 @@
                 double n;
                 // When parsing fails, n is left at 0 and the row shows zero.
                 double.TryParse(v, NumberStyles.Float, Inv, out n);
+                // Opens the add's own question for this size alone, on the number it has now.
+                var chg = new Button
+                {
+                    Content = "✎", Padding = new Thickness(4, 0, 4, 0), FontSize = 10,
+                    Margin = new Thickness(0, 0, 2, 0),
+                    ToolTip = "Change this size's number, or why it has one"
+                };
+                InsideProjectOnly(chg);
+                chg.Click += (s, evt) =>
+                {
+                    if (AddSize(Window.GetWindow(chg), r, new[] { itemId, sizeId }, n))
+                        if (refresh != null) refresh();
+                };
+                DockPanel.SetDock(chg, Dock.Right);
+                row.Children.Add(chg);
                 row.Children.Add(new TextBlock
                 {
                     Text = SizeWords(itemId, sizeId) + " · " + MadeUnits.Said(n),
@@ -232,22 +265,7 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Padding = new Thickness(6, 1, 6, 1), FontSize = 10.5
             };
-            // A size's number is the project's own: the question opens inside a
-            // project only, and writes to the project's Code Profile, never the
-            // firm's defaults.
-            var has = false;
-            // If the current project cannot be read, it counts as no project, and the add button
-            // is disabled.
-            try { has = Db.CurrentProjectId().Length > 0; }
-            catch { has = false; }
-            if (!has)
-            {
-                @add.IsEnabled = false;
-                @add.ToolTip = "open a project first — a size's number is the project's own";
-                // WPF does not show tooltips on disabled controls by default, so this is needed
-                // for the reason to appear.
-                ToolTipService.SetShowOnDisabled(@add, true);
-            }
+            InsideProjectOnly(@add);
             @add.Click += (s, evt) =>
             {
                 // The editor is rebuilt only when AddSize reports that a size's number was stored.
@@ -299,18 +317,30 @@
         }
 
         /// <summary>
-        /// Returns true only when the override and the pj_clr_sizes entry are both written.
-        /// Cancelling, no sizes, a failed parse or any error returns false.
-        /// </summary>
-        private static bool AddSize(Window owner, ZoneRule r)
+        /// Asks for a size's own number. With held null it offers every size on the shelf. With
+        /// held, an {item id, size id} pair, it changes the number that size has: the question
+        /// names that size alone and opens on heldMm and the stored reason. Returns true only when
+        /// the override is written, and for an added size the pj_clr_sizes entry too. Cancelling,
+        /// no sizes, a failed parse or any error returns false.
+        /// </summary>
+        private static bool AddSize(Window owner, ZoneRule r, string[] held = null, double heldMm = 0)
         {
             AskWindow w;
             // Sizes are gathered before the window opens, so an empty shelf can be explained in
-            // the same window.
-            var sizes = SizesOn(r.Shelf);
+            // the same window. A held size is not looked up on the shelf, since its item may be
+            // gone from the project.
+            var sizes = held == null
+                ? SizesOn(r.Shelf)
+                : new List<string[]> { new[] { held[0], held[1], SizeWords(held[0], held[1]) } };
+            var reason = "";
             try
             {
-                w = new AskWindow(owner, "An Item or Size That Differs · " + r.Label,
+                // Read before the window opens: a reason that cannot be read stops the question,
+                // so it is never replaced by a blank.
+                if (held != null)
+                    reason = Db.GetSetting("pj_cp_why_" + WorkingZones.KeyOf(r, held[1])) ?? "";
+                w = new AskWindow(owner,
+                    (held == null ? "An Item or Size That Differs · " : "Change a Size's Number · ") + r.Label,
                     "Its number wins for that size alone; every other size keeps the number above. " +
                     "The project's own: the profile is untouched.",
                     "Keep Its Number");
@@ -335,9 +365,13 @@
                 cb.Items.Add(new ComboBoxItem { Content = s[2], Tag = s });
             // The first size is preselected, so the cast on accept always has an item.
             cb.SelectedIndex = 0;
+            // A held size is the only entry, so there is nothing to choose.
+            cb.IsEnabled = held == null;
+            // The number as its row shows it, or empty where there is none to show.
+            var said = held != null && heldMm > 0 ? MadeUnits.Said(heldMm) : "";
             var num = new TextBox { Width = 120, HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(0, 4, 0, 6) };
-            var why = new TextBox { Margin = new Thickness(0, 4, 0, 0) };
+                Margin = new Thickness(0, 4, 0, 6), Text = said };
+            var why = new TextBox { Margin = new Thickness(0, 4, 0, 0), Text = reason };
             w.Para("The size, then its *" + r.Label + "* in " + MadeUnits.Word() + " (any unit may be typed):");
             w.Body.Children.Add(cb);
             var numRow = new StackPanel { Orientation = Orientation.Horizontal };
@@ -346,25 +380,34 @@
             w.Body.Children.Add(numRow);
             w.Para("Why");
             w.Body.Children.Add(why);
-            // Confirming is enabled only when the text parses through MadeUnits to a value above
-            // zero. The gate runs on every edit and once now, so an empty box starts disabled.
-            Action gate = () => { double d; w.Gate(MadeUnits.Parse(num.Text, out d) && d > 0, "type its number (over 0)"); };
+            // Text left as it opened stands for the stored number itself, so wording that rounds
+            // cannot alter it. Any other text parses through MadeUnits, and 0 means no number.
+            Func<double> read = () =>
+            {
+                double d;
+                if (said.Length > 0 && num.Text == said) return heldMm;
+                return MadeUnits.Parse(num.Text, out d) ? d : 0;
+            };
+            // Confirming is enabled only when the text gives a value above zero. The gate runs on
+            // every edit and once now, so an empty box starts disabled.
+            Action gate = () => w.Gate(read() > 0, "type its number (over 0)");
             num.TextChanged += (s, evt) => gate();
             gate();
             if (w.ShowDialog() != true) return false;
             try
             {
                 var sel = (string[])((ComboBoxItem)cb.SelectedItem).Tag;
-                double mm;
-                // The text is parsed again here because the gate does not keep its value.
-                if (!MadeUnits.Parse(num.Text, out mm)) return false;
+                // The text is read again here because the gate does not keep its value.
+                var mm = read();
+                if (mm <= 0) return false;
                 // The override sits under the per-size key, so it applies to that size alone.
                 // WithSize records the key, item and size in pj_clr_sizes for SizesThatDiffer to
-                // list.
+                // list. A held size came from that list, so it is not recorded again.
                 var key = WorkingZones.KeyOf(r, sel[1]);
                 Db.SetJobProfileOverride(key, mm, (why.Text ?? "").Trim());
-                Db.SetSetting("pj_clr_sizes",
-                    ClearanceTiers.WithSize(Db.GetSetting("pj_clr_sizes"), key, sel[0], sel[1]));
+                if (held == null)
+                    Db.SetSetting("pj_clr_sizes",
+                        ClearanceTiers.WithSize(Db.GetSetting("pj_clr_sizes"), key, sel[0], sel[1]));
                 return true;
             }
             catch (System.Exception ex)
